When a plug-in in the Plugins folder fails to load, it is simply absent from the set that comes back, and nothing says which file failed or why. A plug-in whose constructor throws, or whose PlugIn class is not a DFPlugin, looks the same as one that was never installed.

Callers should be able to ask a DFPluginModule which files failed and get the actual exception for each, with a constructor's own exception rather than its reflection wrapper. Libraries without a PlugIn class are not failures. The set of loaded plug-ins must stay as it is.

The loading loop wraps each file in a try whose catch takes any Exception and has an empty body. That is right for the loop itself, because one bad file should not cost the user the other plug-ins. The price is that the reason is thrown away at the only point where it is known. A caller that later looks up a GUID and gets null cannot tell a missing file from a broken one, and the control center and several tests do index the returned table by GUID.

There is a second silent path in FindPlugInType. It returns null both when the assembly has no PlugIn class and when it has one that is not assignable to DFPlugin. The first case is ordinary: a library that a plug-in needs probably sits in the same folder. The second is a file that is plainly meant as a plug-in but does not fit this host, probably because it was built against another DFPlugin. Recording exceptions alone would miss it, so the two cases have to be separated.

I keep a second Hashtable beside plugins, from file path to Exception, and expose it through GetLoadErrors. A Hashtable matches what GetAllPlugIn already hands out, and the path is the natural key because a file that fails may never have produced a PluginGUID. Letting the exception escape from GetAllPlugIn would be simpler but would break callers that today get the healthy plug-ins. An event would be awkward too: loading happens inside the call, so a listener would have to subscribe before the first use.

GetLoadErrors takes the same lock and calls GetAllPlugIn first, so the answer does not depend on which of the two the caller asks first. The lock is re-entrant for one thread, so the nested call is safe. LoadPlugIns starts with a fresh error table, which means that a load that has to be repeated does not carry over entries from an earlier attempt. The errors belong to the instance, which matters because the control center creates further DFPluginModule objects for its download sets, and each of those makes its own attempt.

Take a file Sample.dll whose PlugIn constructor throws a FileNotFoundException. Activator.CreateInstance wraps that in a TargetInvocationException, the present catch swallows it, and the table merely lacks the plug-in. With the new code the table still lacks it, but GetLoadErrors holds the path of Sample.dll with the FileNotFoundException itself. I unwrap it because the wrapper's message only says that the target of an invocation threw. If there is no inner exception, the wrapper is kept, so an entry never has a null value.

Now take Sample.dll with a class Sample.PlugIn that is not a DFPlugin. The present conditional expression gives null, just as it does for a plain library. The new code throws an InvalidCastException with the text "Sample.PlugIn is not a DFPlugin.", the general catch in the loop records it, and the file stays out of the plug-in table as before. An assembly with no PlugIn class still gives null and appears in neither table.

Some cases deserve a decision. A DLL that is not a .NET assembly makes Assembly.LoadFrom throw BadImageFormatException, and I report it rather than filter it, since the same exception also arises for a plug-in built for the wrong processor type. The comment on the new method says so. Two files with the same PluginGUID still end with the later one in the table; that is no exception, and I leave it alone.

Tests should pin down four files: a working plug-in, one whose constructor throws, one whose PlugIn class is of another type, and a plain library. The plug-in table should hold only the first, and the errors only the second and third, with the constructor's own exception type for the second. One test should call GetLoadErrors before GetAllPlugIn on a new instance and expect the same entries. Existing callers need no change, since GetAllPlugIn keeps its signature and its contents.

@@ -39,6 +39,7 @@
         }
 
         private Hashtable plugins;
+        private Hashtable loadErrors;
 
         public DFPluginModule()
         {
@@ -57,6 +58,21 @@
                     plugins = LoadPlugIns();
                 }
                 return plugins;
+            }
+        }
+
+        /// <summary>
+        /// File path to Exception, for every file in the Plugins folder that failed to load or whose
+        /// plug-in could not be created. A library without a class PlugIn is no failure and is not
+        /// in it; a DLL that is no .NET assembly is. Loads the plug-ins first if that has not been
+        /// done.
+        /// </summary>
+        public Hashtable GetLoadErrors()
+        {
+            lock (this)
+            {
+                GetAllPlugIn();
+                return loadErrors;
             }
         }
 
@@ -88,6 +104,7 @@
         private Hashtable LoadPlugIns()
         {
             Hashtable table = new Hashtable();
+            loadErrors = new Hashtable();
             // CodeBase is where the assembly was loaded from, also when it runs from a shadow copy.
             string self = new Uri(typeof(DFPluginModule).Assembly.CodeBase).LocalPath;
             string folder = Path.Combine(Path.GetDirectoryName(self), "Plugins");
@@ -112,8 +129,14 @@
                     plugin.customer = plugin;
                     table[plugin.PluginGUID] = plugin;
                 }
-                catch (Exception)
+                catch (TargetInvocationException ex)
                 {
+                    // What the plug-in's constructor threw tells more than the wrapper around it.
+                    loadErrors[file] = ex.InnerException ?? ex;
+                }
+                catch (Exception ex)
+                {
+                    loadErrors[file] = ex;
                 }
             }
             return table;
@@ -121,11 +144,17 @@
 
         /// <summary>
         /// The class PlugIn in the assembly's root namespace (internal), as every plug-in names it.
+        /// Null if there is none; an InvalidCastException if there is one that is not a DFPlugin.
         /// </summary>
         private static Type FindPlugInType(Assembly assembly)
         {
             Type type = assembly.GetType(assembly.GetName().Name + ".PlugIn");
-            return type != null && typeof(DFPlugin).IsAssignableFrom(type) ? type : null;
+            if (type != null && !typeof(DFPlugin).IsAssignableFrom(type))
+            {
+                // Meant as a plug-in, but not one for this host: a failure, unlike a plain library.
+                throw new InvalidCastException(type.FullName + " is not a DFPlugin.");
+            }
+            return type;
         }
     }
 }
